Loading the plugin does more work than it needs to, and some of that cost outlasts loading. If the asset bundle or a prefab is missing, the plant never gets registered, yet the game's methods are already patched for it and stay patched all session. Nothing should be patched or injected unless the plant can actually be registered. The travel buff setup also repeats lookups and conversions across the IL2CPP boundary; it should do each once, with the same resulting entries. If the fallback buffs cannot be created, no half-filled travel entry should remain.

The performance question here is really about two things: what Load leaves running behind it, and how much interop traffic the buff setup generates. Load itself runs once, so shaving it does not change frame time. The patches it installs are different, because they sit on game methods and are paid for whenever those methods run.

At present, right after assigning PluginLogger, Load calls Harmony.CreateAndPatchAll and then ClassInjector.RegisterTypeInIl2Cpp for UltimateStarGatlingBehaviour. Only after that does it ask for the bundle. When the bundle is null it logs an error and returns, and the comment there says outright that the plant then does not exist in the game at all. The patches are already live by then, and that path does nothing to undo them.

Take the concrete case of an install where the lookup for "ultimatestargatling" yields null. Under the present lines the assembly is patched in, the behaviour type is injected, an error is logged, and the session continues with every hook active for a plant nobody can place. Under the new lines the same error is logged and the same return is taken, but neither the patching nor the injection has happened. A missing prefab ends the same way.

I prefer moving the two calls to unpatching on the failure path. Unpatching means keeping the Harmony instance, calling it from both early returns, and still paying for the patching first. Moving the calls below the last early return makes the failure path free without any cleanup code.

The move has one hard constraint, which the existing comment states: the behaviour must be known to IL2CPP before RegisterCustomPlant attaches it. The new position is just before the fusion pairs are built, ahead of the registration, so this holds. I also keep patching ahead of injection, as today, so a successful load sees the two calls in the same relative order. What changes on success is that the asset loading now comes before both. I infer that no patch in the assembly is needed for the bundle to load, since its purpose is the plant's behaviour, but that is worth checking against the patch classes.

PluginLogger stays as the first assignment. The supernova code reads it through a null-conditional call and also reads SupernovaTintColor; neither is affected by where the patches are applied.

The second half is BindExistingTravelUltimateBuffs and its helpers. The binding starts with two constants boxed as plain objects, then looks up plant 909. If both of that entry's buffs are set, it has read Item2 and Item3 once for the null test and again for the copy. These are members of an Il2CppSystem value tuple, so each read is probably a native field access plus a wrapper lookup. Reading each into a local once gives the same objects for half the reads.

The fallback goes through CoerceUltiBuffObject, which takes a loose object, tests whether it is already an IL2CPP object, tests whether it is an UltiBuff, and otherwise tries Convert.ToInt32. Then it resolves the IL2CPP type and parses a string. For TravelBuffMeteorShower that is 8, then "8", then a boxed enum. The type is resolved separately for each buff. Only two sorts of value ever arrive from the binding, so the sorting of inputs can go: the binding holds Il2CppSystem.Object from the start and boxes the constants only when plant 909 has no usable pair, resolving the type once for both.

I keep Il2CppSystem.Enum.Parse for the boxing. Another conversion that avoids the string might be cheaper, but I cannot assume that every overload is present in the game's IL2CPP build, whereas this call is already relied on. It still receives "8" for the meteor shower buff, so the boxed value is the same.

The all-or-nothing rule for the source entry needs care. Suppose plant 909 has Item2 set and Item3 null. Today the combined condition fails and both buffs stay on the constants. In the new code the locals briefly hold one object and one null, the test for either being null succeeds, and both are overwritten with boxed constants. No mixture of a copied buff and a fallback can result. A missing entry leaves both null and follows the same route.

EnsurePlantInfo is the most repetitive part. For a plant with no entry it calls ContainsKey, then Add, then reads the entry back through the indexer, then stores it again: four dictionary operations for one result. For an existing entry it is three. With TryGetValue followed by a single indexer store it is two in both cases. A new entry still gets Item1 from subType, an existing one keeps its Item1, and both get the two buffs and the strong flag. The store has to remain even for an existing entry, since the fetched tuple is apparently a copy.

This also alters what a failure leaves behind. At present a new entry is added with only Item1 and Item4 filled, and the conversion happens afterwards. If the parse throws, the binding's catch logs a warning and the entry stays in the dictionary without buffs. In the new order boxing finishes before EnsurePlantInfo is called, so that failure leaves no entry at all. The warning and the continued load remain, because the catch is untouched.

AddCustomPlantInfoBuff is called twice for the same plant, so a fresh plant costs a lookup, an Add and another lookup. Handling both ids in one call reduces that to one lookup and one Add. Each pair is still checked against the list before it goes in, and the meteor shower id still precedes the star power id, so the contents and order match today's. Running it twice still adds nothing the second time.

A test should pin down the failure path first: with no bundle, the error is logged and the assembly's patches are not applied. For the binding, it should cover plant 909 with both buffs, with only one, and with no entry, comparing the resulting tuple each time. Two consecutive bindings should leave one strong-ultimate entry and two custom buff pairs. An existing entry with a different Item1 should keep it, and a forced boxing failure should leave no new travel entry behind.

@@ -1,9 +1,10 @@
 /*
  * Registers a custom fusion plant with the game through CustomizeLib when BepInEx loads the
- * plugin. Load applies the Harmony patches in this assembly and registers the behaviour type with
- * IL2CPP. It then loads the asset bundle and stops early if the bundle or either prefab is
- * missing. Otherwise it registers the plant and its fusion pairs, adds it to the magnet plant
- * list, binds the travel ultimate buffs and adds the almanac text. The buff helpers check for
+ * plugin. Load first loads the asset bundle and stops early if the bundle or either prefab is
+ * missing, before any game method is patched. Otherwise it applies the Harmony patches in this
+ * assembly, registers the behaviour type with IL2CPP, registers the plant and its fusion pairs,
+ * adds it to the magnet plant list, binds the travel ultimate buffs and adds the almanac text.
+ * The travel entry is written in one store per binding. The buff helpers check for
  * existing entries in TravelDictionary and CustomCore.CustomPlantInfo before adding, so calling
  * them twice adds no duplicates.
  */
@@ -61,17 +62,13 @@
 
     public override void Load() {
         PluginLogger = Log;
-        Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
-        // The behaviour must be known to IL2CPP before RegisterCustomPlant can attach it to the
-        // plant.
-        ClassInjector.RegisterTypeInIl2Cpp<UltimateStarGatlingBehaviour>();
 
         // The bundle name gets a platform suffix, e.g. "ultimatestargatling.android" on Android
         // and "ultimatestargatling" elsewhere.
         AssetBundle? bundle = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(),
             "ultimatestargatling" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
         // Returning here skips all later registration, so with no bundle the plant does not exist
-        // in the game at all.
+        // in the game at all, and no patch is left running on its behalf.
         if (bundle == null) {
             Log.LogError("[UltimateStarGatling] 无法加载 AssetBundle：ultimatestargatling");
             return;
@@ -85,6 +82,13 @@
             Log.LogError("[UltimateStarGatling] AssetBundle 需包含 UltimateStarGatlingPrefab / UltimateStarGatlingPreview");
             return;
         }
+
+        // Patched methods cost something on every call for the whole session, so the patches are
+        // applied only once nothing above can abort the registration any more.
+        Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+        // The behaviour must be known to IL2CPP before RegisterCustomPlant can attach it to the
+        // plant.
+        ClassInjector.RegisterTypeInIl2Cpp<UltimateStarGatlingBehaviour>();
 
         // Both orders of the two recipe ids are listed, so the pair is registered with either
         // plant as the first element.
@@ -156,90 +160,89 @@
     }
 
     /// <summary>
-    /// Marks the plant as ultimate, then picks its two travel buffs. It uses the constants unless
-    /// plant 909 already has both buff objects, in which case those are copied. The CustomPlantInfo
-    /// entries still use the constant ids either way.
+    /// Marks the plant as ultimate, then picks its two travel buffs. They are copied from plant 909
+    /// when it already has both buff objects, and the constants are boxed only when it does not.
+    /// The CustomPlantInfo entries still use the constant ids either way.
     /// </summary>
     private void BindExistingTravelUltimateBuffs() {
         try {
             var thisPlant = (PlantType)PlantId;
             CustomCore.AddUltimatePlant(thisPlant);
 
-            object buff1 = TravelBuffMeteorShower;
-            object buff2 = TravelBuffStarPower;
+            Il2CppSystem.Object? buff1 = null;
+            Il2CppSystem.Object? buff2 = null;
             var sourcePlant = (PlantType)TravelBuffSourcePlantId;
+            // Item2 and Item3 belong to an IL2CPP tuple, so each is read only once.
+            if (TravelDictionary.PlantInfo.TryGetValue(sourcePlant, out var sourceInfo)) {
+                buff1 = sourceInfo.Item2;
+                buff2 = sourceInfo.Item3;
+            }
+
             // If only one of the source buffs is set, both fall back to the constants.
-            if (TravelDictionary.PlantInfo.TryGetValue(sourcePlant, out var sourceInfo) &&
-                sourceInfo.Item2 != null && sourceInfo.Item3 != null) {
-                buff1 = sourceInfo.Item2!;
-                buff2 = sourceInfo.Item3!;
+            if (buff1 == null || buff2 == null) {
+                var ultiBuffType = Il2CppInterop.Runtime.Il2CppType.From(typeof(UltiBuff));
+                buff1 = BoxUltiBuff(ultiBuffType, TravelBuffMeteorShower);
+                buff2 = BoxUltiBuff(ultiBuffType, TravelBuffStarPower);
             }
 
             EnsurePlantInfo(thisPlant, thisPlant, buff1, buff2, isStrongUltimate: true);
-            AddCustomPlantInfoBuff(thisPlant, BuffType.GiveUltimateBuff, (int)TravelBuffMeteorShower);
-            AddCustomPlantInfoBuff(thisPlant, BuffType.GiveUltimateBuff, (int)TravelBuffStarPower);
+            AddCustomPlantInfoBuffs(thisPlant, BuffType.GiveUltimateBuff,
+                (int)TravelBuffMeteorShower, (int)TravelBuffStarPower);
         } catch (Exception ex) {
             Log.LogWarning($"[UltimateStarGatling] 绑定旅行究极词条失败：{ex.Message}");
         }
     }
 
     /// <summary>
-    /// Creates a default entry only when the key is missing, with Item1 set to subType. On an
-    /// existing entry Item1 is left as it was, while the buffs and the strong flag are overwritten.
-    /// </summary>
-    private static void EnsurePlantInfo(PlantType plantType, PlantType subType, object buff1, object buff2, bool isStrongUltimate) {
-        if (!TravelDictionary.PlantInfo.ContainsKey(plantType)) {
-            var info = new Il2CppSystem.ValueTuple<Il2CppSystem.Nullable<PlantType>, Il2CppSystem.Object, Il2CppSystem.Object, bool>();
+    /// Fills the plant's entry with one lookup and one store. A missing entry is built with Item1
+    /// set to subType. On an existing entry Item1 is left as it was, while the buffs and the strong
+    /// flag are overwritten.
+    /// </summary>
+    private static void EnsurePlantInfo(PlantType plantType, PlantType subType,
+        Il2CppSystem.Object buff1, Il2CppSystem.Object buff2, bool isStrongUltimate) {
+        var plantInfo = TravelDictionary.PlantInfo;
+        if (!plantInfo.TryGetValue(plantType, out var info)) {
+            info = new Il2CppSystem.ValueTuple<Il2CppSystem.Nullable<PlantType>, Il2CppSystem.Object, Il2CppSystem.Object, bool>();
             info.Item1 = new Il2CppSystem.Nullable<PlantType>(subType);
-            info.Item4 = isStrongUltimate;
-            TravelDictionary.PlantInfo.Add(plantType, info);
-        }
-
-        var ref_info = TravelDictionary.PlantInfo[plantType];
-        // A null buff keeps whatever buff the entry already holds.
-        if (buff1 != null)
-            ref_info.Item2 = CoerceUltiBuffObject(buff1);
-        if (buff2 != null)
-            ref_info.Item3 = CoerceUltiBuffObject(buff2);
-        ref_info.Item4 = isStrongUltimate;
-        // The changed entry is written back under the same key so the updated fields end up in the
-        // dictionary.
-        TravelDictionary.PlantInfo[plantType] = ref_info;
+        }
+
+        info.Item2 = buff1;
+        info.Item3 = buff2;
+        info.Item4 = isStrongUltimate;
+        // This one store adds a new entry and also writes the updated fields of an existing one
+        // back into the dictionary.
+        plantInfo[plantType] = info;
 
         // The plant is appended to the strong-ultimate list only once, however often this runs.
-        if (!TravelDictionary.allStrongUltimtePlant.Contains(plantType))
-            TravelDictionary.allStrongUltimtePlant.Add(plantType);
-    }
-
-    /// <summary>
-    /// Objects that are already IL2CPP pass through unchanged. Anything else becomes an int and
-    /// then a boxed IL2CPP enum, e.g. TravelBuffMeteorShower gives 8, then "8", which Enum.Parse
-    /// accepts as a numeric value.
-    /// </summary>
-    private static Il2CppSystem.Object CoerceUltiBuffObject(object buff) {
-        if (buff is Il2CppSystem.Object il2cppObj)
-            return il2cppObj;
-
-        // Convert.ToInt32 throws on values it cannot convert, and the try block in
-        // BindExistingTravelUltimateBuffs catches that.
-        int val = buff is UltiBuff ub ? (int)ub : Convert.ToInt32(buff);
-        return Il2CppSystem.Enum.Parse(Il2CppInterop.Runtime.Il2CppType.From(typeof(UltiBuff)), val.ToString());
-    }
-
-    /// <summary>
-    /// Adds a (buffType, buffId) pair to the plant's list unless an equal pair is already there,
-    /// creating the list on first use.
-    /// </summary>
-    private static void AddCustomPlantInfoBuff(PlantType plantType, BuffType buffType, int buffId) {
-        var entry = (buffType, buffId);
-        if (CustomCore.CustomPlantInfo.TryGetValue(plantType, out var list)) {
-            for (int i = 0; i < list.Count; i++) {
-                if (list[i].Item1 == buffType && list[i].Item2 == buffId)
-                    return;
-            }
-            list.Add(entry);
-        } else {
-            CustomCore.CustomPlantInfo.Add(plantType, new List<(BuffType, int)> { entry });
+        var strongPlants = TravelDictionary.allStrongUltimtePlant;
+        if (!strongPlants.Contains(plantType))
+            strongPlants.Add(plantType);
+    }
+
+    /// <summary>
+    /// Turns a buff constant into a boxed IL2CPP enum, e.g. TravelBuffMeteorShower gives 8, then
+    /// "8", which Enum.Parse accepts as a numeric value. The caller passes the IL2CPP type so it is
+    /// resolved once for both buffs.
+    /// </summary>
+    private static Il2CppSystem.Object BoxUltiBuff(Il2CppSystem.Type ultiBuffType, UltiBuff buff) {
+        return Il2CppSystem.Enum.Parse(ultiBuffType, ((int)buff).ToString());
+    }
+
+    /// <summary>
+    /// Adds a (buffType, buffId) pair for each id to the plant's list, in the given order, unless
+    /// an equal pair is already there. The list is looked up once for all ids and created on first
+    /// use.
+    /// </summary>
+    private static void AddCustomPlantInfoBuffs(PlantType plantType, BuffType buffType, params int[] buffIds) {
+        if (!CustomCore.CustomPlantInfo.TryGetValue(plantType, out var list)) {
+            list = new List<(BuffType, int)>(buffIds.Length);
+            CustomCore.CustomPlantInfo.Add(plantType, list);
+        }
+
+        foreach (int buffId in buffIds) {
+            var entry = (buffType, buffId);
+            if (!list.Contains(entry))
+                list.Add(entry);
         }
     }
 }
